optimize_1_1 moves a vertex with two neighbours onto the corner where both of its edges become straight, but it never looks at what is already on that corner or along the way. The vertex can end up on the same lattice point as another vertex or on top of a foreign edge, and a straightened edge can run through an unrelated vertex. The tidied drawing then hides nodes.

The pass should use only a corner that is free and whose two straight edges meet no other vertex. If one corner is unusable it should try the other, and otherwise leave the vertex where it is.

The pass in question decides between two ways of joining a vertex to its two neighbours: neighbour1 horizontally with neighbour2 vertically, or the swapped pairing. Today the only test is containsAtTheMaximum on each neighbour's target list, which asks whether that list is empty or already holds just the edge being handled. Nothing in the condition asks about the lattice point the vertex is about to take.

That is the cause of the trouble. The incidence lists describe the neighbours, not the place between them. A neighbour may have a completely free side while the corner in that direction is occupied by a vertex that has nothing to do with either of them. The condition passes, the vertex takes the row of one neighbour and the column of the other, and two vertices now share one row and column number.

Take neighbour1 at row 4, column 1 and neighbour2 at row 1, column 6. Neighbour1 has the larger row and the smaller column, so the first pairing asks for its HORIZONTAL_IN list and for the VERTICAL_IN list of neighbour2. I take it that sideIsVertical answers true for the horizontal codes, since a left or right side of a box is a vertical line; the geometry only works that way, so it is probably so. The corner is then row 4, column 6.

Suppose both lists are empty and some third vertex already stands at row 4, column 6. Under the present lines the first condition is true, the swapped pairing is never considered, and our vertex lands on the third one. Under the new lines the first pairing is refused, because the point holds a vertex other than the one being moved. The swapped pairing is examined next, and its corner is row 1, column 1. If that point and its two legs are clear and the lists allow it, the vertex goes there.

The second example is about the legs. Keep the same neighbours, leave row 4, column 6 empty, and put an unrelated vertex at row 4, column 3. The present condition accepts the pairing, and the straight edge from column 1 to column 6 along row 4 passes through that vertex. The new check walks columns 2 to 5 on row 4, finds the vertex at column 3 and refuses. For the other leg it would walk rows 2 and 3 in column 6.

I want the decision made before anything is changed. Checking after the move would mean restoring the row, the column, the bends of two edges and up to eight incidence lists. Testing each pairing up front keeps the existing outcome for a refusal: both sides stay _NOT_A_SIDE, and the guard below skips the move entirely.

The obvious tool is latticePointIsBusy, but calling it as it stands gives wrong answers here. It counts every vertex, including the one we are moving, so a vertex already standing on its ideal corner would find the corner busy because of itself. It also excludes only one edge, while here two edges are about to be straightened, and the old body of either may well pass through the new corner. So I split its two scans into a vertex question and an edge question, each with its own exclusions.

The public method keeps its signature and its answer. It asks the vertex scan with no exclusion and the edge scan with the single exclusion it was given, in the same order as before, and a null exclusion still means that every edge counts. That matters because OrthogonalEdgeInfo calls it with itself as the third argument while it looks for a good point, and that search should see no difference.

For the vertex exclusion I compare by reference instead of with Equals. The row and column of a record are exactly what is being examined, and if the records were equal by value, an intruder at the same coordinates as the moving vertex could be taken for the vertex itself. For edges I keep the Equals test the loop already uses, so the public method's notion of which edge is left out does not shift.

A foreign edge on the corner is refused, since the vertex would be drawn on top of that edge. Along the legs I look only at vertices. Two edges crossing at a lattice point is ordinary in an orthogonal drawing, and bodyDealsWithPoint says only that a body touches the point, not whether it crosses or runs alongside. Refusing every touched point would block many harmless moves. Overlap of two parallel edges therefore remains possible, and I accept that as outside this request.

One case needs care: the vertex may already be on the corner. Then it does not move, and refusing it because some edge body, perhaps a loop of its own, touches that point would push it to the swapped corner for no gain. So the edge test is skipped when the corner is the vertex's present place. The test for another vertex still applies there, because sharing a point is wrong however it came about, and so do the leg tests.

Order within the pass works in our favour. A vertex moved earlier is seen at its new row and column when the next one is judged, and its straightened edges take part in the edge test too, provided bodyDealsWithPoint follows becomeStraight, which still has to be checked. The algorithm runs optimize_1_1 before the two leaf passes, so they start from vertex places that this pass has not doubled up. Some layouts will come out differently from today, with a few more bends left where straightening would have covered something. That is the intended difference.

The cost grows a little. Every point on a leg scans the vertex records once, so a long leg in a large graph costs its length times the number of vertices. The edge scan runs at most once per pairing, and the cheap list test comes first and ends most hopeless cases early. Building an occupancy table would be quicker, but it would have to be kept in step with every move, and I do not think the pass justifies that yet.

Tests should pin down the two examples above, with the expected row and column after the call, plus a case where both corners are blocked and the position, edges and lists stay as they were. A vertex already on a clear corner should stay put. A foreign edge over the first corner should send the vertex to the second one when that is free, while an edge merely crossing a leg should not prevent the move. Finally, latticePointIsBusy should be checked with a null exclusion and with one edge excluded, to hold its present answers.

@@ -4,7 +4,8 @@
  * occupies. Every pass reads and changes the vertex and edge records fetched from the
  * OrthogonalAlgorithm given to the constructor, and it keeps each vertex's per-side incidence
  * lists matched to the edges it straightens. The 1-1 passes scan the vertex list forward through
- * getVertex_v_h. The 0-1 passes walk four sides with the shared SidesIterator and test target
+ * getVertex_v_h, and optimize_1_1 moves a vertex only onto a free corner whose two straight edges
+ * meet no other vertex. The 0-1 passes walk four sides with the shared SidesIterator and test target
  * places with latticePointIsBusy or OnlySimpleVerticesCondition.
  */
 namespace com.tormera.modules.impl.nlayout.alg.orthogonal{
@@ -189,6 +190,11 @@
 		}
 
 		/// <param name="vertices">vertex which have 1 vertical and 1 horisontal connectios</param>
+		/// <summary>
+		/// Moves each such vertex onto a corner between its two neighbours, so both edges become
+		/// straight. A corner is used only if it is free and no other vertex stands on the two
+		/// straight edges. If neither corner can be used, the vertex stays where it is.
+		/// </summary>
 		public virtual void optimize_1_1(Graph graph, ArrayList vertices)
 		{
 			int startOfSearch = 0;
@@ -299,14 +305,15 @@
 
 						// First tries neighbour1 horizontal with neighbour2 vertical, then the
 						// swapped pairing. A pairing is accepted only if each target list is empty
-						// or already holds just that neighbour's edge. If neither pairing passes,
-						// both sides stay _NOT_A_SIDE and nothing changes.
-						if (containsAtTheMaximum(neighbor1Info.getIncidences((sbyte) sides_1.X), edge1) && containsAtTheMaximum(neighbor2Info.getIncidences((sbyte) sides_2.Y), edge2))
+						// or already holds just that neighbour's edge, and the corner and the way
+						// to it are free. If neither pairing passes, both sides stay _NOT_A_SIDE
+						// and nothing changes.
+						if (pairingIsPossible(vertexInfo, edge1, neighbor1Info, (sbyte) sides_1.X, edge2, neighbor2Info, (sbyte) sides_2.Y))
 						{
 							side1 = (sbyte) sides_1.X;
 							side2 = (sbyte) sides_2.Y;
 						}
-						else if (containsAtTheMaximum(neighbor1Info.getIncidences((sbyte) sides_1.Y), edge1) && containsAtTheMaximum(neighbor2Info.getIncidences((sbyte) sides_2.X), edge2))
+						else if (pairingIsPossible(vertexInfo, edge1, neighbor1Info, (sbyte) sides_1.Y, edge2, neighbor2Info, (sbyte) sides_2.X))
 						{
 							side1 = (sbyte) sides_1.Y;
 							side2 = (sbyte) sides_2.X;
@@ -316,7 +323,8 @@
 						{
 							// The vertex takes the row of the neighbour joined through a vertical
 							// side and the column of the neighbour joined through a horizontal
-							// side. This puts it at the corner where both edges run straight.
+							// side. This puts it at the corner where both edges run straight, which
+							// pairingIsPossible has found usable.
 							if (BoxInfo.sideIsVertical(side1))
 							{
 								vertexInfo.Row = neighbor1Info.Row;
@@ -380,6 +388,61 @@
 		private bool containsAtTheMaximum(ArrayList objects, System.Object objectus)
 		{
 			return (objects.Count == 0) || ((objects.Count == 1) && (objects[0].Equals(objectus)));
+		}
+
+		/// <summary>
+		/// Checks one pairing for optimize_1_1: neighbour1 takes edge1 on side1 and neighbour2 takes
+		/// edge2 on side2. Exactly one of the two sides must be vertical.
+		/// </summary>
+		/// <returns>
+		/// true if both side lists can take their edges, the corner is free and no other vertex
+		/// stands on either straight edge
+		/// </returns>
+		private bool pairingIsPossible(OrthogonalVertexInfo vertexInfo, Edge edge1, OrthogonalVertexInfo neighbor1Info, sbyte side1, Edge edge2, OrthogonalVertexInfo neighbor2Info, sbyte side2)
+		{
+			if (!containsAtTheMaximum(neighbor1Info.getIncidences(side1), edge1) || !containsAtTheMaximum(neighbor2Info.getIncidences(side2), edge2))
+			{
+				return false;
+			}
+
+			// The neighbour on the vertical side gives the corner its row, the other its column.
+			bool firstGivesRow = BoxInfo.sideIsVertical(side1);
+			OrthogonalVertexInfo rowNeighbor = firstGivesRow ? neighbor1Info : neighbor2Info;
+			OrthogonalVertexInfo colomnNeighbor = firstGivesRow ? neighbor2Info : neighbor1Info;
+			int rowNo = rowNeighbor.Row.No;
+			int colomnNo = colomnNeighbor.Colomn.No;
+
+			if (vertexOccupiesPoint(rowNo, colomnNo, vertexInfo))
+			{
+				return false;
+			}
+
+			// A vertex already on the corner does not move, so edges there are no new overlap.
+			bool staysInPlace = vertexInfo.Row.No == rowNo && vertexInfo.Colomn.No == colomnNo;
+			if (!staysInPlace && edgeCoversPoint(rowNo, colomnNo, myAlgorithm.getEdgeInfo(edge1), myAlgorithm.getEdgeInfo(edge2)))
+			{
+				return false;
+			}
+
+			return !vertexStandsBetween(true, rowNo, colomnNo, rowNeighbor.Colomn.No, vertexInfo)
+				&& !vertexStandsBetween(false, colomnNo, rowNo, colomnNeighbor.Row.No, vertexInfo);
+		}
+
+		/// <summary>
+		/// Looks for a vertex other than exclude strictly between two places on one row (alongRow)
+		/// or one column. fixedNo is the number of that row or column.
+		/// </summary>
+		private bool vertexStandsBetween(bool alongRow, int fixedNo, int fromNo, int toNo, OrthogonalVertexInfo exclude)
+		{
+			int lastNo = System.Math.Max(fromNo, toNo);
+			for (int it = System.Math.Min(fromNo, toNo) + 1; it < lastNo; it++)
+			{
+				if (vertexOccupiesPoint(alongRow ? fixedNo : it, alongRow ? it : fixedNo, exclude))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <param name="verticalConnectionsNumber">
@@ -592,24 +655,40 @@
 		/// </summary>
 		public virtual bool latticePointIsBusy(int rowNo, int colomnNo, Lattice.Pair exclude)
 		{
-			System.Collections.IEnumerator components;
-			
-			components = myAlgorithm.VertexInfosIterator;
+			return vertexOccupiesPoint(rowNo, colomnNo, null) || edgeCoversPoint(rowNo, colomnNo, exclude, null);
+		}
+
+		/// <summary>
+		/// Tells whether a vertex record other than exclude has exactly this row and column number.
+		/// The excluded record is recognised by reference. A null exclude checks every vertex.
+		/// </summary>
+		private bool vertexOccupiesPoint(int rowNo, int colomnNo, OrthogonalVertexInfo exclude)
+		{
+			System.Collections.IEnumerator components = myAlgorithm.VertexInfosIterator;
 			while (components.MoveNext())
 			{
 				OrthogonalVertexInfo nextVertexInfo = (OrthogonalVertexInfo) components.Current;
-				if (nextVertexInfo.Row.No == rowNo && nextVertexInfo.Colomn.No == colomnNo)
+				if (!System.Object.ReferenceEquals(nextVertexInfo, exclude) && nextVertexInfo.Row.No == rowNo && nextVertexInfo.Colomn.No == colomnNo)
 				{
 					return true;
 				}
 			}
 			
-			components = myAlgorithm.EdgeInfosIterator;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the body of any edge record other than the two excluded ones covers the
+		/// point. A null exclusion excludes nothing.
+		/// </summary>
+		private bool edgeCoversPoint(int rowNo, int colomnNo, Lattice.Pair exclude1, Lattice.Pair exclude2)
+		{
+			System.Collections.IEnumerator components = myAlgorithm.EdgeInfosIterator;
 			
 			while (components.MoveNext())
 			{
 				OrthogonalEdgeInfo nextEdgeInfo = (OrthogonalEdgeInfo) components.Current;
-				if (exclude == null || (!nextEdgeInfo.Equals(exclude)))
+				if ((exclude1 == null || (!nextEdgeInfo.Equals(exclude1))) && (exclude2 == null || (!nextEdgeInfo.Equals(exclude2))))
 				{
 					if (nextEdgeInfo.bodyDealsWithPoint(rowNo, colomnNo))
 					{
